The performance summary misleads whenever a step runs more than once: only the last run's time appears, so a step called in a loop looks cheap. A step that throws leaves no trace at all, although that is often the run worth examining. Nothing shows how much of the total passed outside every step either. The summary should give each step's combined time with run count, shortest, average and longest run, mark failed runs there and in the log, and report unmeasured time without counting nested steps twice. Exceptions must still reach the caller, and rows for steps that ran once successfully should look as they do now.

Both Measure overloads do the same thing: start a stopwatch, run the delegate, stop, and store the elapsed milliseconds in a dictionary keyed by step name. The dictionary holds a single long per name, and the store is a plain assignment through the indexer. That is the cause of the first problem. A second run under the same name replaces the first, and the comment beside the assignment says as much. Each run still gets its own log line, but the summary, which is what people read first, keeps only the latest value.

Take a step that runs three times at 40 ms, 10 ms and 25 ms inside an operation lasting 100 ms. At present the summary row reads 25 ms and 25.0%, which is simply whichever run came last. With accumulation the row reads 75 ms and 75.0%, followed by 3 runs, a minimum of 10 ms, an average of 25 ms and a maximum of 40 ms. The conclusion flips from a minor step to the dominant one, so this is a correctness matter for the tool and not a cosmetic one.

The second problem comes from control flow. The stopwatch is stopped and the value stored only after the delegate returns normally, so an exception skips both the dictionary and the log line. Some callers ask for the summary through a null-conditional call on the tracker, which probably means it is requested on an error path as well. That is exactly where the missing step hurts: the total includes the time the failing step consumed, yet no row accounts for it.

I want the recording to happen in a finally block with a flag that is set once the delegate has returned. A catch block that records and rethrows would also work, but it needs the recording call in two places, whereas finally has one path for both outcomes. The exception itself is neither wrapped nor swallowed, so callers see the same type and message as before. If an exception is never handled and brings the process down, the finally block may not run, and I accept that, since a summary is unlikely to be read from such a run anyway.

For a concrete failure, suppose a step works for 300 ms and then throws, and the caller requests the summary with the total at 400 ms. Today the step has neither a log line nor a row. Afterwards the log line carries 300 ms and a failed marker, and the row shows 300 ms, 75.0% and 1 failed. I let failed runs count towards total, shortest, average and longest, because the time was really spent. The failure count next to those figures warns the reader that the shortest run may be one that was cut off.

The two overloads duplicate their timing code, and adding try, finally and bookkeeping to both would double the places where they could drift apart. I prefer to have the Action overload wrap its delegate in a function and go through the generic one. Both public signatures remain, so lambdas, method groups and Action instances passed today still bind as they do now. The cost is one small closure per call, created before the stopwatch starts.

The accumulator needs a little care with units. Summing ElapsedMilliseconds would truncate every run separately, so a step running a thousand times at 0.6 ms would add up to zero. I therefore keep TimeSpan values and convert to whole milliseconds only when printing, which gives 600 ms for that case. The conversion is an integer division of ticks, so a single run is truncated to whole milliseconds in the same way that ElapsedMilliseconds truncates it.

Time spent outside every step cannot be found by subtracting all the rows from the total, because steps may be nested. If an outer step takes 200 ms and an inner step takes 150 ms of that, in an operation of 250 ms, naive subtraction gives minus 100 ms. The right answer is 50 ms. So I keep a counter of steps currently open and add a step's duration to a separate running sum only when it is the outermost one. The inner row still shows its own 150 ms and 60.0%, the outer one 200 ms and 80.0%, and the extra row shows 50 ms and 20.0%.

The counter has to come down in the finally block too. If it did not, a single throwing step would leave the tracker believing it was still inside something, and every later step would be treated as nested and vanish from the outermost sum. It must also be lowered before the run is recorded, because recording is where the check for zero takes place.

The total clock stops in LogSummary, but nothing prevents a caller from measuring another step afterwards and asking for the summary again. The outermost sum could then exceed the stopped total. I clamp the outside time at zero so that no negative duration is printed. I do not restart the clock, since the comment in that method states that a second call reports the same total, and I want that promise to hold.

I leave thread safety where it is. The dictionary is already written without a lock, so sharing one tracker between threads that measure at the same moment is not safe now, and the new counter and sums have the same limitation. Nesting is also only meaningful along one call chain, so a lock alone would not give a sensible outside figure for overlapping threads. One related limit is recursion: a step that measures itself under the same name adds the inner time to the outer time in its own row. That row can exceed the total, while the outside row stays right.

For the layout, I keep the existing row format and append the extra figures after the percentage only when they say something: run statistics when there is more than one run, a failure count when there is at least one failure. A step that ran once without failing gets the same text as today. Sorting still goes by whole milliseconds in descending order, now over the combined time, so steps tied at the same millisecond value keep the order in which they were first recorded. The guard against a zero total moves together with the percentage into the shared row formatting.

The statistics belong in a small private nested class, because they only make sense together and nothing outside the tracker needs them. Five parallel dictionaries would do the job, but each would have to be updated in step with the others. Keeping every raw duration in a list would allow medians later, yet it grows with each run and nothing asks for it now.

Tests should avoid exact timings and pin relationships instead. One should run a step several times and check that the summary row gives the right run count and a total no smaller than the longest run. Another should throw inside a step, assert that the same exception instance arrives, and look for the failed marker in the log and the summary. A third should nest two steps, one of them throwing, then run another step and check that the outside time is never negative and excludes that last step. The last should confirm that a single successful run has nothing after its percentage.

@@ -7,6 +7,7 @@
 
 /// <summary>
 ///     Performance tracking utility for AllaZa.
+///     Runs that share a step name are accumulated, and steps may be nested inside one another.
 /// </summary>
 public class PerformanceTracker
 {
@@ -56,7 +57,54 @@
         File.AppendAllText(_logFilePath, $"{new string('=', 80),-80}{Environment.NewLine}");
     }
 
-    private readonly Dictionary<string, long> _measurements = new();
+    /// <summary>
+    ///     Accumulated timings for all runs of one step.
+    /// </summary>
+    private sealed class StepStats
+    {
+        private int _runs;
+        private int _failures;
+        private TimeSpan _shortest = TimeSpan.MaxValue;
+        private TimeSpan _longest = TimeSpan.Zero;
+
+        public TimeSpan Total { get; private set; } = TimeSpan.Zero;
+
+        public void Add(TimeSpan elapsed, bool succeeded)
+        {
+            // Failed runs count towards every figure, because their time was really spent.
+            _runs++;
+            if (!succeeded) _failures++;
+            Total += elapsed;
+            if (elapsed < _shortest) _shortest = elapsed;
+            if (elapsed > _longest) _longest = elapsed;
+        }
+
+        /// <summary>
+        ///     Extra figures for the summary row; empty for a single successful run.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (_runs > 1)
+            {
+                var average = new TimeSpan(Total.Ticks / _runs);
+                parts.Add($"{_runs} runs");
+                parts.Add($"min {ToMilliseconds(_shortest)}ms");
+                parts.Add($"avg {ToMilliseconds(average)}ms");
+                parts.Add($"max {ToMilliseconds(_longest)}ms");
+            }
+
+            if (_failures > 0) parts.Add($"{_failures} failed");
+
+            return parts.Count > 0 ? "  " + string.Join(", ", parts) : string.Empty;
+        }
+    }
+
+    private readonly Dictionary<string, StepStats> _measurements = new();
+    // Number of steps currently running; above one while steps are nested.
+    private int _activeSteps;
+    // Time covered by outermost steps only, so nested steps are not counted twice.
+    private TimeSpan _outermostTime = TimeSpan.Zero;
     private readonly Stopwatch _totalStopwatch = new();
 
     public PerformanceTracker(string operationName)
@@ -73,18 +121,15 @@
     /// </summary>
     /// <param name="stepName">The name of the action step.</param>
     /// <param name="action">The action body.</param>
+    /// <remarks>If the action throws, the run is recorded as failed and the exception reaches the caller.</remarks>
     public void Measure(string stepName, Action action)
     {
-        var sw = Stopwatch.StartNew();
-        // If the action throws, no timing is recorded or logged for the step.
-        action();
-        sw.Stop();
-
-        // Reusing a step name overwrites its earlier timing in the summary, though every run is
-        // still logged.
-        _measurements[stepName] = sw.ElapsedMilliseconds;
-        var logMessage = $"[{_operationName}] {stepName}: {sw.ElapsedMilliseconds}ms";
-        LogToFile(logMessage);
+        // The returned value only selects the overload below, which does the timing.
+        Measure(stepName, () =>
+        {
+            action();
+            return true;
+        });
     }
 
     /// <summary>
@@ -94,20 +139,31 @@
     /// <param name="stepName">The name of the action step.</param>
     /// <param name="func">The function body with a return statement.</param>
     /// <returns>T</returns>
+    /// <remarks>If the function throws, the run is recorded as failed and the exception reaches the caller.</remarks>
     public T Measure<T>(string stepName, Func<T> func)
     {
+        var succeeded = false;
+        _activeSteps++;
         var sw = Stopwatch.StartNew();
-        var result = func();
-        sw.Stop();
-
-        _measurements[stepName] = sw.ElapsedMilliseconds;
-        var logMessage = $"[{_operationName}] {stepName}: {sw.ElapsedMilliseconds}ms";
-        LogToFile(logMessage);
-
-        return result;
-    }
-
-    /// <summary>Log a summary of all measurements</summary>
+        try
+        {
+            var result = func();
+            succeeded = true;
+            return result;
+        }
+        finally
+        {
+            sw.Stop();
+            // Must drop before recording, which checks whether this was the outermost step.
+            _activeSteps--;
+            RecordStep(stepName, sw.Elapsed, succeeded);
+        }
+    }
+
+    /// <summary>
+    ///     Log a summary of all measurements, with combined figures for repeated steps and the
+    ///     time spent outside any step.
+    /// </summary>
     public void LogSummary()
     {
         // Stops the total clock, so a second call reports the same total.
@@ -120,19 +176,55 @@
         summary.AppendLine($"Total: {_totalStopwatch.ElapsedMilliseconds}ms ({_totalStopwatch.Elapsed:g})");
         summary.AppendLine($"{new string('-', 80)}");
 
-        foreach (var kvp in _measurements.OrderByDescending(a => a.Value))
-        {
-            // Guards against division by zero for sub-millisecond totals. Example: a 250 ms step
-            // in a 1000 ms total shows 25.0%.
-            var percentage = _totalStopwatch.ElapsedMilliseconds > 0
-                ? (double)_measurements[kvp.Key] / _totalStopwatch.ElapsedMilliseconds * 100
-                : 0;
-            summary.AppendLine($"  {kvp.Key,-50} {kvp.Value,6}ms ({percentage,5:F1}%)");
-        }
+        foreach (var kvp in _measurements.OrderByDescending(a => ToMilliseconds(a.Value.Total)))
+        {
+            summary.AppendLine(FormatSummaryRow(kvp.Key, kvp.Value.Total) + kvp.Value.Describe());
+        }
+
+        // Steps measured after the total clock stopped could push this below zero.
+        var outsideTime = _totalStopwatch.Elapsed - _outermostTime;
+        if (outsideTime < TimeSpan.Zero) outsideTime = TimeSpan.Zero;
+        summary.AppendLine(FormatSummaryRow("(outside measured steps)", outsideTime));
 
         summary.AppendLine($"{new string('=', 80),-80}{Environment.NewLine}");
         var logMessage = summary.ToString();
         LogToFile(logMessage);
+    }
+
+    /// <summary>
+    ///     Add one finished run to the step's figures and log it.
+    /// </summary>
+    private void RecordStep(string stepName, TimeSpan elapsed, bool succeeded)
+    {
+        if (!_measurements.TryGetValue(stepName, out var stats))
+        {
+            stats = new StepStats();
+            _measurements[stepName] = stats;
+        }
+
+        stats.Add(elapsed, succeeded);
+        if (_activeSteps == 0) _outermostTime += elapsed;
+
+        var outcome = succeeded ? string.Empty : " (failed)";
+        var logMessage = $"[{_operationName}] {stepName}: {ToMilliseconds(elapsed)}ms{outcome}";
+        LogToFile(logMessage);
+    }
+
+    private string FormatSummaryRow(string label, TimeSpan elapsed)
+    {
+        var milliseconds = ToMilliseconds(elapsed);
+        // Guards against division by zero for sub-millisecond totals. Example: 250 ms in a
+        // 1000 ms total shows 25.0%.
+        var percentage = _totalStopwatch.ElapsedMilliseconds > 0
+            ? (double)milliseconds / _totalStopwatch.ElapsedMilliseconds * 100
+            : 0;
+        return $"  {label,-50} {milliseconds,6}ms ({percentage,5:F1}%)";
+    }
+
+    // Whole milliseconds, truncated in the same way as Stopwatch.ElapsedMilliseconds.
+    private static long ToMilliseconds(TimeSpan elapsed)
+    {
+        return elapsed.Ticks / TimeSpan.TicksPerMillisecond;
     }
 
     /// <summary>
